Assigning new draw settings to the button image cache has no effect on states that have already been drawn. They keep their old look until someone remembers to call Clear, so one nugget can show buttons in two styles. After any assignment to DrawSettings, even of the same object, the next request for a state should return an image rendered with the current settings. The assignment itself must not dispose images that are already handed out; an outdated image may be disposed once its state has been rendered again. Clear and size handling stay as they are.

The cache maps a button state straight to an Image, and GetImage renders only when the state has no entry. The DrawSettings setter stores the new value and leaves the dictionary alone; its own comment says the old look persists until Clear is called. So the settings are used at render time, but nothing records which settings a given image came from. That missing fact is the cause: on a later lookup the cache cannot tell a current image from an outdated one.

Take settings A and two states, S1 and S2. S1 is requested under A and cached. Then settings B are assigned. Under the present lines a request for S1 finds its entry and returns the image drawn with A, while the first request for S2 renders with B. The two looks sit side by side, and which states are wrong depends only on which happened to be painted earlier. With the new lines, S1's entry carries version 0 while the cache is at version 1, so S1 is rendered with B, and S2 is rendered with B as before.

The obvious short fix is to call Clear from the setter. I don't want that, because Clear disposes every image at once, and its comment warns that anything returned earlier must not be used afterwards. A plain property assignment would then invalidate an image that a caller may still hold. Marking the entries as outdated and replacing each one when its state is next requested keeps the assignment harmless. It also avoids rendering states nobody asks for again.

To recognise an outdated entry I could store the settings object with each image and compare references. That would miss a caller who modifies the settings object and assigns it back, which is a natural way to say that the settings have changed. A counter incremented on every assignment covers both cases and needs to know nothing about how ButtonDrawSettings compares. The cost is one extra render per requested state when someone assigns an unchanged object, which I accept. Each entry therefore becomes a small private holder with the image and the version it was rendered under.

Changing the settings object in place, without assigning it, still goes unnoticed. The layout button code returns cache.DrawSettings to its own callers, so such changes are possible, and it also calls Clear, which probably serves that case. Detecting them would require change notification from the settings class, and that is beyond this cache's job. The button size is likewise still not part of the key, and the comments should keep saying so.

Order matters in GetImage. The new image should be created first, and only then should the old one be disposed and the entry overwritten. If CreateImage throws, the outdated entry is still intact and still marked with its old version, so the next request simply tries again. The entry has to be written through the indexer, since Add would throw for a state that is already present. When the state is absent, TryGetValue leaves the holder null, so a null check is enough to decide whether there is anything to dispose.

One consequence is visible to callers: after an assignment, requesting a state again disposes the image previously returned for that state. Until now only Clear did that. The layout button code takes the result into a local variable, so it probably draws at once and keeps nothing, but the rule belongs in the GetImage documentation. The return type is still Image, and Clear still disposes everything and empties the dictionary; it only has to reach the image through the holder.

A test should request a state twice without touching the settings and expect the same instance. It should then assign other settings and check that the earlier image is still usable, that the next request returns a different instance, and that the one after that returns this new instance again. Assigning the same settings object should also lead to a new instance. Finally, Clear after a replacement should leave the cache rendering afresh, without trouble from the image that was already disposed.

@@ -18,11 +18,21 @@
     internal class ButtonImageCache
     {
         /// <summary>
-        /// Images are keyed by button state only. Neither the button size nor a later change of
-        /// settings is part of the key.
+        /// Images are keyed by button state only. The button size is not part of the key. Each
+        /// entry remembers the settings version it was rendered with.
         /// </summary>
         private ButtonDrawSettings _drawSettings;
-        private readonly Dictionary<ButtonState, Image> _images = new Dictionary<ButtonState, Image>();
+        private int _settingsVersion;
+        private readonly Dictionary<ButtonState, CachedImage> _images = new Dictionary<ButtonState, CachedImage>();
+
+        /// <summary>
+        ///     Image together with the version of the settings it was rendered with.
+        /// </summary>
+        private class CachedImage
+        {
+            public Image Image { get; set; }
+            public int SettingsVersion { get; set; }
+        }
 
         /// <summary>
         ///     Initialize new instance.
@@ -52,8 +62,10 @@
             set
             {
                 QUAREVIAUtils.VerifyArgumentNotNull(value, "value");
-                // Replacing the settings does not clear cached images. They keep the old look
-                // until Clear is called.
+                // Any assignment outdates the cached images, even if the same object is assigned.
+                // They are not disposed here: each is replaced when its state is next requested.
+                // Changes made inside the settings object are not noticed without an assignment.
+                _settingsVersion++;
                 _drawSettings = value;
             }
         }
@@ -65,17 +77,18 @@
         {
             // Clear disposes the images, so any image returned earlier by GetImage must not be
             // used afterwards.
-            foreach (var image in _images.Values)
+            foreach (var cached in _images.Values)
             {
-                image.Dispose();
+                cached.Image.Dispose();
             }
             _images.Clear();
         }
 
         /// <summary>
         ///     Returns the image for the button with the same state as the specified button.
-        ///     If an image is not present in the cache, it is automatically created using
-        ///     the specified graphics context and cached for later use.
+        ///     If an image is not present in the cache, or the settings were assigned since it
+        ///     was rendered, it is automatically created using the specified graphics context
+        ///     and cached for later use. An outdated image is disposed once it is replaced.
         /// </summary>
         /// <param name="g">Drawing surface to draw button.</param>
         /// <param name="button">Source button object.</param>
@@ -91,17 +104,23 @@
             QUAREVIAUtils.VerifyArgumentNotNull(g, "g");
             QUAREVIAUtils.VerifyArgumentNotNull(button, "button");
 
-            Image image;
+            CachedImage cached;
             var state = button.State;
-            // The first request for a state renders it with the current settings and button size.
-            // Later requests for that state return the same image, even if the button has since
-            // been resized.
-            if (!_images.TryGetValue(state, out image))
+            // An image is rendered with the current settings and button size. Later requests for
+            // that state return the same image until the settings are assigned again, even if the
+            // button has since been resized.
+            if (!_images.TryGetValue(state, out cached) || cached.SettingsVersion != _settingsVersion)
             {
-                image = ButtonDrawUtils.CreateImage(g, button, _drawSettings);
-                _images.Add(state, image);
+                // Render first, so that a failure leaves the outdated entry intact.
+                Image image = ButtonDrawUtils.CreateImage(g, button, _drawSettings);
+                if (cached != null)
+                {
+                    cached.Image.Dispose();
+                }
+                cached = new CachedImage { Image = image, SettingsVersion = _settingsVersion };
+                _images[state] = cached;
             }
-            return image;
+            return cached.Image;
         }
     }
 }
